The meter values in the energy tests are written twice: once as constants or plain numbers, and again as hand-split byte runs in the device setup, with comments explaining that the two match. Changing one without the other silently breaks the pairing. The setup should state each stored value once, as a readable number, while the device still holds exactly the same bytes.

MeterDevice fills the meter bank with literal bytes. The total and the resettable counter go in through a single call at 0x04 with twelve literals, where the reader has to count to six to find the border between them. Total and Resettable then repeat the same numbers as constants, and their summaries exist mostly to explain that the constants equal the bytes. Within the setup, nothing but those comments ties the two together. Power and apparent energy are worse off: in the setup 300 and 7 appear as numbers only in a comment, above bytes that have to be decoded by eye.

The cause is that the setup speaks in bytes while everything about it is meant in numbers. I want the setup to take the number and a width, and to have the layout rule, highest byte first, in one small static method next to MeterDevice. Total and Resettable then feed the device directly, and each gets its own call at its own offset, so 0x04 and 0x0A both stand in the code. The summaries can shrink to saying what is stored where.

BitConverter is the obvious library choice, but it follows the host's byte order and gives eight bytes for a long, so I would have to reverse and trim its result. BinaryPrimitives handles two, four or eight bytes, not the five and six the meter uses. A short loop that fills the array from its last position is easier to read than either workaround. The unit codes at 0x15 are single bytes computed from an offset, not one wide number, so they stay as they are.

Taking the total, 0x012345 at width six comes out as 00 00 00 01 23 45, the same six bytes as now, and 0x0ABC gives 00 00 00 00 0A BC. The power value 300 at width five gives 00 00 00 01 2C, and 7 at width six gives five zeros and 07. The difference shows when someone edits a value: if Total becomes 0x012346 today, the device still holds 45 in its last byte and the constant no longer describes it; afterwards the stored byte becomes 46 along with it. The two calls at 0x04 and 0x0A cover the same twelve positions as the single one, since six bytes from 0x04 end at 0x09.

A value too wide for its length would lose its high bytes without complaint. The four values used here fit easily, and an assertion on the full number would probably expose such a mistake, so I leave out a check. SetBytes already takes a run of separate bytes, so an array should pass through the same parameter. No expectation needs to move: the tests that read the meter should keep pinning the same numbers, and because the new method does not rely on the handler's own decoding, they still compare two independent views of the layout.

@@ -23,14 +23,9 @@
     public class EnergyTests : IDisposable
     {
         private const ushort MeterBank = 0xC803;
-        /// <summary>
-        /// Equals the six bytes 00 00 00 01 23 45 that MeterDevice writes at offset 0x04, read as
-        /// one number: 74565.
-        /// </summary>
+        /// <summary>The total that MeterDevice stores in six bytes at offset 0x04: 74565.</summary>
         private const int Total = 0x012345;
-        /// <summary>
-        /// Equals the six bytes 00 00 00 00 0A BC at offset 0x0A: 2748.
-        /// </summary>
+        /// <summary>The resettable counter that MeterDevice stores in six bytes at offset 0x0A: 2748.</summary>
         private const int Resettable = 0x0ABC;
         private static readonly CommunicationManager Comm = CommunicationManager.Instance;
         /// <summary>
@@ -74,16 +69,28 @@
             device.ScriptIds[(FeatureSet.EnergyMeter.FeatureId, null)] = scriptId;
             DeviceLayer.GetInstance.SelectedDevice = device;
             int node = device.Node.Address.Value;
-            // The six-byte total (0x012345) at 0x04 and the six-byte resettable counter (0x0ABC)
-            // at 0x0A, back to back.
-            Comm.SetBytes(node, MeterBank, 0x04, 0x00, 0x00, 0x00, 0x01, 0x23, 0x45, 0x00, 0x00, 0x00, 0x00, 0x0A, 0xBC);
-            // Five bytes at 0x10 giving 0x012C, the 300 read as power.
-            Comm.SetBytes(node, MeterBank, 0x10, 0x00, 0x00, 0x00, 0x01, 0x2C);
+            // The total and the resettable counter lie back to back, six bytes each.
+            Comm.SetBytes(node, MeterBank, 0x04, BigEndian(Total, 6));
+            Comm.SetBytes(node, MeterBank, 0x0A, BigEndian(Resettable, 6));
+            // Five bytes, read as power.
+            Comm.SetBytes(node, MeterBank, 0x10, BigEndian(300, 5));
             // Unit codes are hidden (code - ResourceAccess.IntAt(87)); the stand-in's own offset gives kWh and Wh.
             Comm.SetBytes(node, MeterBank, 0x15, (byte)(ResourceAccess.IntAt(87) + 2), (byte)ResourceAccess.IntAt(87));
-            // Six bytes at 0x17 giving 7, which the version 4 test reads as apparent energy.
-            Comm.SetBytes(node, MeterBank, 0x17, 0x00, 0x00, 0x00, 0x00, 0x00, 0x07);
+            // Six bytes, which the version 4 test reads as apparent energy.
+            Comm.SetBytes(node, MeterBank, 0x17, BigEndian(7, 6));
             return device;
+        }
+
+        /// <summary>The value as the meter stores it: length bytes, the highest byte first.</summary>
+        private static byte[] BigEndian(long value, int length)
+        {
+            var bytes = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return bytes;
         }
 
         /// <summary>Joined as GetEnergyMeterDataHandler joins it, with the test's privileges.</summary>
